The «Фото пластины» viewport exposes its scale as a bare number, with nothing a plus or minus button can bind to. Each view has to choose its own steps and limits, and to decide for itself whether zooming makes sense at all. The viewport should offer ZoomInCommand, ZoomOutCommand and ResetZoomCommand for binding. They should move through one fixed set of sensible scales, bring in-between values onto that set, and be unavailable when there is no image or nowhere further to go. A button press must count as a user change. Setting Scale directly must keep working as today.

The scale is documented as «Масштаб (+/-)», yet behind that comment there is only an observable double that starts at 1.0. Nothing says what one press of plus means, where zooming stops, or that a window without a picture has nothing to zoom. Whatever view draws those buttons probably has to do the arithmetic itself and write the result back into Scale. That knowledge belongs to the viewport model, because it already holds the two facts the decision depends on: the current scale and the current image.

I want three commands that the view can bind directly: one step in, one step out, and back to the starting scale. They are written with the toolkit's RelayCommand attribute, so the generated names are ZoomInCommand, ZoomOutCommand and ResetZoomCommand. That fits a class whose properties are already generated by the same toolkit. The existing ConfirmCommand and CancelCommand are settable slots filled from outside, but zooming needs no knowledge from the owner, so it should not be one more slot that someone must remember to fill.

For the steps I prefer a fixed ladder to multiplying by a constant factor. A factor such as 1.25 drifts: after several presses in and out the value is only approximately 1.0, and a limit cuts the last step to an odd size. The ladder is 0.25, 0.5, 0.75, 1.0, 1.5, 2.0, 3.0 and 4.0. It is finer near the starting scale, and both ends fall out of it without separate minimum and maximum constants that could disagree with the steps.

Scale can also hold a value that is not on the ladder, since the owner can show a computed one, for example a fit to the window. So I do not keep an index of the current step, which would go stale as soon as something else set the scale. Each command searches from the actual value: zooming in takes the first stop above it, zooming out the nearest stop below it. A small tolerance of 0.001 keeps a value like 0.9995 from being treated as a separate position from 1.0, because a press that moves the picture by a fraction of a percent looks like a dead button.

Take an image that is present and a scale of 1.2. Today there is no zoom command to invoke, so the result depends entirely on what the view computes and assigns. With the ladder, zooming in gives 1.5 and zooming out gives 1.0. At 4.0 zooming in is unavailable, while zooming out gives 3.0. If the owner has shown 6.0, which lies beyond the ladder, zooming in is unavailable and zooming out lands on 4.0, so the user can always return to the usual range.

The commands assign the Scale property and never its backing field. That matters because OnScaleChanged invokes ScaleChanged whenever _syncingScale is not set, and that flag is described as being set only while ShowScale runs. A button press is a genuine user change, so it should take exactly that path and reach the receiver. Going through ShowScale would silence it. The comment on ScaleChanged should mention the buttons, so that the owner knows one callback covers both routes.

I am deliberately not clamping Scale itself. Limiting the setter to the ladder's range would change what an owner gets when it shows a larger or smaller value, and it could make the displayed number disagree with the actual drawing. The ladder is therefore a rule for the buttons only. The starting value stays 1.0; it merely gains a name, because the reset command, the ladder and the initialiser should all refer to the same number.

Availability depends on two properties, so both must announce it. When Scale changes, all three commands have to re-evaluate, otherwise the plus button would remain enabled after reaching 4.0. When Image changes they must re-evaluate as well, or the buttons would stay disabled after the first picture arrives. The NotifyCanExecuteChangedFor attribute on both fields does this in the same declarative way in which the class announces dependent properties. Reset is available only when an image is present and the scale differs from 1.0 by more than the tolerance.

The comment on Clear promises that Scale, the commands and ScaleChanged stay untouched. The zoom commands do survive a clear and the scale is kept, but once there is no image they turn unavailable, so the comment should say so. I leave the scale alone there: resetting it would be a new behaviour, and it could send the owner a change that no user made.

CadEditorViewModel creates the viewport with a parameterless constructor and keeps it in a get-only property, so nothing about construction may change, and it does not. ScaleText also remains the owner's business. It is probably filled in response to ScaleChanged, which now fires for button presses too, but it still has to be checked that the label follows them.

A test should start without an image and find all three commands unavailable, then assign one and find zooming in and out available and reset not. From 1.0, zooming in should give 1.5 and call ScaleChanged once with that value. Showing 1.2 through ShowScale should report nothing, and zooming out from there should then report 1.0. The ends at 0.25 and 4.0, a value beyond the ladder, and 0.9995 stepping to 1.5 are worth pinning, as is CanExecuteChanged being raised when either property changes.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Окно «Фото пластины»: изображение детали, режимы обрезки и подсветки,
-/// масштаб и легенда.
+/// масштаб с командами пошагового изменения и легенда.
 /// </summary>
 public sealed partial class PhotoPlaqueViewportViewModel : ObservableObject
 {
@@ -26,12 +26,33 @@
     [ObservableProperty] private bool _isThicknessLegend;
 
     /// <summary>Готовое изображение и его рамка.</summary>
-    [ObservableProperty] private IImage? _image;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetZoomCommand))]
+    private IImage? _image;
 
     [ObservableProperty] private Rect? _frame;
 
+    /// <summary>Начальный масштаб, к нему возвращает сброс.</summary>
+    private const double InitialScale = 1.0;
+
+    /// <summary>Scales closer than this count as the same position.</summary>
+    private const double ScaleTolerance = 0.001;
+
+    /// <summary>
+    /// Stops of the zoom commands, in ascending order. They do not limit Scale itself.
+    /// </summary>
+    private static readonly double[] ScaleStops =
+        [0.25, 0.5, 0.75, InitialScale, 1.5, 2.0, 3.0, 4.0];
+
     /// <summary>Масштаб (+/-).</summary>
-    [ObservableProperty] private double _scale = 1.0;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetZoomCommand))]
+    private double _scale = InitialScale;
+
     /// <summary>
     /// Set only while ShowScale runs, so a programmatic scale change is not reported as a user
     /// change.
@@ -40,7 +61,8 @@
 
     [ObservableProperty] private string _scaleText = "";
 
-    /// <summary>Вызывается, когда масштаб меняет пользователь; установка через
+    /// <summary>Вызывается, когда масштаб меняет пользователь, в том числе
+    /// командами масштаба; установка через
     /// <see cref="ShowScale"/> сюда не сообщает.</summary>
     public Action<double>? ScaleChanged { get; set; }
 
@@ -63,6 +85,42 @@
         if (!_syncingScale) ScaleChanged?.Invoke(value);
     }
 
+    private bool CanZoomIn => Image is not null && StopAbove(Scale) is not null;
+
+    private bool CanZoomOut => Image is not null && StopBelow(Scale) is not null;
+
+    private bool CanResetZoom =>
+        Image is not null && Math.Abs(Scale - InitialScale) > ScaleTolerance;
+
+    // The commands assign Scale rather than call ShowScale: a button press is a user change
+    // and has to reach ScaleChanged.
+
+    /// <summary>Увеличение до следующей ступени.</summary>
+    [RelayCommand(CanExecute = nameof(CanZoomIn))]
+    private void ZoomIn() => Scale = StopAbove(Scale) ?? Scale;
+
+    /// <summary>Уменьшение до предыдущей ступени.</summary>
+    [RelayCommand(CanExecute = nameof(CanZoomOut))]
+    private void ZoomOut() => Scale = StopBelow(Scale) ?? Scale;
+
+    /// <summary>Возврат к начальному масштабу.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetZoom))]
+    private void ResetZoom() => Scale = InitialScale;
+
+    private static double? StopAbove(double scale)
+    {
+        foreach (var stop in ScaleStops)
+            if (stop > scale + ScaleTolerance) return stop;
+        return null;
+    }
+
+    private static double? StopBelow(double scale)
+    {
+        for (var i = ScaleStops.Length - 1; i >= 0; i--)
+            if (ScaleStops[i] < scale - ScaleTolerance) return ScaleStops[i];
+        return null;
+    }
+
     /// <summary>Команды кнопок подтверждения и отмены.</summary>
     [ObservableProperty] private ICommand? _confirmCommand;
     [ObservableProperty] private ICommand? _cancelCommand;
@@ -78,7 +136,7 @@
 
     /// <summary>
     /// Leaves Scale, the commands and ScaleChanged untouched; only content, modes and legend are
-    /// reset.
+    /// reset. The zoom commands stay bound but are unavailable until there is an image again.
     /// </summary>
     public void Clear()
     {
